The plus and minus time buttons on the seven CMAgeHra fields lose the field's date. Each click rebuilds the value from an "HH:MM" text alone, so a field that held a day and a time is left with only the time. A dated field stepped to 00:00 also ends up equal to the empty value, and after that the buttons ignore it.

Stepping should change only the time of day and leave the date as it was, for all seven fields in both directions. A field without a date, or a result that cannot be read as a time, should behave as it does today.

The fourteen handlers end their work in the same way. They have a stepped HHMM number in AV124Inteiro, turn it into text in AV125CharAux, and assign context.localUtil.CToT( AV125CharAux, 4) straight to the field. The matching edit control is then given that same variable. The fields are DateTime values, so each can hold a day as well as a time, but the text being parsed holds only hours and minutes.

That assignment is the cause. It replaces the whole DateTime with something built from five characters, and nothing in those characters says which day the field was on. The old value is still in the variable until the moment of the assignment, but it is never consulted. Whatever date was there is gone after the first click, and the control is handed the reduced value too.

Take a field holding 5 March 2024 14:30 and a click on plus. The number becomes 1431, and the four-digit branch cuts it into "14" and "31" and joins them as "14:31". Today the field becomes 14:31 on no particular day, which in DateTime terms is the first day of year 1. What I want is 5 March 2024 14:31, with only the minute moved.

The second symptom follows from the first. Take 5 March 2024 00:01 and a click on minus. The number becomes 0, the text stands for midnight, and parsing it gives a time of zero on the empty date, which is exactly DateTime.MinValue. The guard at the top of E73VU52 compares the field with DateTime.MinValue and skips the step when they match, and the sibling handlers are built the same way. The field is now treated as empty, and plus can no longer bring it back. If the date survives, the result is 5 March 2024 00:00, which differs from DateTime.MinValue, so the next plus works.

The direct remedy is to read the time out of the parsed value and put it on the date that the field already has: the old value's Date plus the parsed value's TimeOfDay. I want this in one private method that takes the field's value before the step and returns the new one. The rule has two exceptions, described below, and fourteen copies of them would sooner or later drift apart. Each handler then changes in a single assignment, and the names and signatures of the handlers stay as they are. The event dispatch calls them without arguments and needs no change.

A tempting alternative is to drop the text altogether and call AddMinutes on the field. That would keep the date in the simplest way, but it would also bypass S162, which the header comment places between setting the direction flag and rebuilding the string. That subroutine can adjust AV124Inteiro, and probably does so to carry over the hour, so skipping it would change results that have nothing to do with the date. AddMinutes would also move the day when a step crosses midnight, and nobody asks for that here. I keep the number, the subroutine and the formatting, and touch only the last step.

Another alternative is to put the date into the text before parsing. That would bring the date order and separators of the current locale into a place that so far deals only with hours and minutes. Combining two DateTime values avoids the question entirely.

The first exception is a field that has no date. If the old value's Date is DateTime.MinValue, the method returns the parsed value untouched. I could let such a field go through the general rule and would most likely get the same answer, but returning the parsed value directly means I do not depend on which day CToT attaches to a bare time. An undated 14:30 therefore steps to the same 14:31 as today.

This also marks the limit of what can be cured. An undated field stepped down to midnight still becomes DateTime.MinValue, because a bare midnight and the empty value are the same DateTime. Telling them apart would need a separate marker for emptiness, which is a larger matter than these buttons. The wanted outcome keeps undated fields as they are, so I leave that case alone.

The second exception is text that does not parse. CToT probably answers such text with the empty value, so today the field becomes empty. If I blindly took TimeOfDay from that, a dated field would turn into midnight on its day, which looks like a genuine time and is worse than a blank. A real midnight gives the same parsed value, though, so the parsed value alone cannot separate the two.

AV124Inteiro can. It holds the number that the text was built from, and it is 0 only when the step really lands on midnight. So when the parsed value is empty and the number is not 0, the method returns the empty value as before; when the number is 0, midnight goes onto the old date. If the number were 2400, for instance, and "24:00" were refused by the parser, the field would still be emptied just as it is now. I prefer checking the number to comparing the text with "00:00", since the check then does not rest on how a zero is spelled out.

A dated field resting at midnight can now be clicked again, and one more minus takes the number from 0 to -1. That is not a new input, because a field that arrives with a date and midnight already passes the guard today. It does become easier to reach, so it still has to be checked that S162 turns -1 into a sensible time. Whatever time comes out is placed on the same date; these buttons never move the day.

S132 runs after the update and will now meet dated values where it used to meet bare times. It probably already copes with them, since a field that has not been stepped yet is in that state, but anything there that compares the seven fields deserves a look. Some comments need care as well: the header, the guard comment in E73VU52 and a few notes beside the assignments should say that the date is kept, so that the parsed value is no longer described as the whole result.

A test should fix four cases for at least one field in each direction. 5 March 2024 14:30 goes up to 14:31 on the same day. 5 March 2024 00:01 goes down to midnight on that day, and a following plus gives 00:01 again. An undated 14:30 goes to an undated 14:31. An empty field stays empty. Beyond that, one dated click on each of the fourteen handlers is worthwhile, because the likeliest slip is to pass one field's old value while assigning another, and giving the seven fields seven different dates would expose it at once.

@@ -3,7 +3,8 @@
  * E75, E77, E79, E81, E83 and E85 add one; E74, E76, E78, E80, E82, E84 and E86 subtract one. The
  * pairs act on fields 01 through 07 in that order. Each handler turns the field's date-time into
  * an HHMM integer, sets a direction flag, calls S162, rebuilds an "HH:MM" string, parses it back
- * and pushes it to the matching edit control. AV124Inteiro, AV125CharAux and AV129Subtrair are
+ * onto the date the field already had (see SteppedTimeOnDate) and pushes it to the matching edit
+ * control. Only the time of day is stepped. AV124Inteiro, AV125CharAux and AV129Subtrair are
  * scratch fields shared by all fourteen handlers. Each handler then calls S132 and stops early if
  * a subroutine sets returnInSub.
  */
@@ -17,6 +18,34 @@
 	public partial class wca01n : GXWorkpanel
    {
       /// <summary>
+      /// Parses the "HH:MM" text in AV125CharAux and puts that time on the date the field had
+      /// before the step. The text holds no date, so assigning the parsed value directly would
+      /// lose it, and a dated field stepped to 00:00 would become the empty value. All fourteen
+      /// handlers write their field through this method.
+      /// </summary>
+      /// <param name="dtBefore">Value of the field before the step.</param>
+      /// <returns>The value to store in the field.</returns>
+      private DateTime SteppedTimeOnDate( DateTime dtBefore )
+      {
+         DateTime dtParsed;
+         dtParsed = context.localUtil.CToT( AV125CharAux, 4);
+         // A field without a date has nothing to keep, so it takes the parsed value as it is.
+         if ( dtBefore.Date == DateTime.MinValue )
+         {
+            return dtParsed;
+         }
+         // The empty value means midnight only when the stepped number is 0. With any other
+         // number the text was not readable as a time, and the field is emptied instead of being
+         // set to a midnight that nobody asked for.
+         if ( ( dtParsed == DateTime.MinValue ) && ( AV124Inteiro != 0 ) )
+         {
+            return dtParsed;
+         }
+         // The day never moves here, not even when the step crosses midnight.
+         return dtBefore.Date.Add( dtParsed.TimeOfDay );
+      }
+
+      /// <summary>
       /// Adds one to AV49CMAgeHra01. It does this on the HHMM integer form, so the change lands in
       /// the last minute digit: 09:30 becomes 930, then 931, then "09:31". The sibling handlers
       /// below repeat these steps unchanged, apart from the field, its edit control and the sign.
@@ -27,7 +56,8 @@
          // normal exit; the early returns skip it.
          eventLevelContext();
          // An empty field (DateTime.MinValue) is left as it is, since it has no time to step. S132
-         // below still runs in that case.
+         // below still runs in that case. Midnight on a real date is not empty and is stepped like
+         // any other time.
          if ( ! ( DateTime.MinValue == AV49CMAgeHra01 ) )
          {
             // "N" marks an increment. The flag is set before S162 runs, so the subroutine is
@@ -73,8 +103,8 @@
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
             // Parses the "HH:MM" text back into a date-time. Only the time part is rebuilt from
-            // text here.
-            AV49CMAgeHra01 = context.localUtil.CToT( AV125CharAux, 4);
+            // text; the date comes from the value the field still holds at this point.
+            AV49CMAgeHra01 = SteppedTimeOnDate( AV49CMAgeHra01);
             // Pushes the new value to the edit control, so the screen shows the same value as the
             // variable.
             edtavCmagehra01.setValue(AV49CMAgeHra01);
@@ -134,8 +164,9 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            // Writes the rebuilt time back into field 01. The control is then updated from it.
-            AV49CMAgeHra01 = context.localUtil.CToT( AV125CharAux, 4);
+            // Writes the rebuilt time back into field 01, on the date it already had. The control
+            // is then updated from it.
+            AV49CMAgeHra01 = SteppedTimeOnDate( AV49CMAgeHra01);
             edtavCmagehra01.setValue(AV49CMAgeHra01);
          }
          S132 ();
@@ -186,7 +217,7 @@
             }
             // The result goes back into field 02 only; the other six fields are not touched by
             // this handler.
-            AV71CMAgeHra02 = context.localUtil.CToT( AV125CharAux, 4);
+            AV71CMAgeHra02 = SteppedTimeOnDate( AV71CMAgeHra02);
             edtavCmagehra02.setValue(AV71CMAgeHra02);
          }
          S132 ();
@@ -234,7 +265,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV71CMAgeHra02 = context.localUtil.CToT( AV125CharAux, 4);
+            AV71CMAgeHra02 = SteppedTimeOnDate( AV71CMAgeHra02);
             edtavCmagehra02.setValue(AV71CMAgeHra02);
          }
          // S132 runs after any change to field 02, and also when the field was empty and left
@@ -284,8 +315,9 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            // Field 03 receives the parsed value, and the matching control is refreshed next.
-            AV72CMAgeHra03 = context.localUtil.CToT( AV125CharAux, 4);
+            // Field 03 receives the parsed time on its own date, and the matching control is
+            // refreshed next.
+            AV72CMAgeHra03 = SteppedTimeOnDate( AV72CMAgeHra03);
             edtavCmagehra03.setValue(AV72CMAgeHra03);
          }
          S132 ();
@@ -334,7 +366,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV72CMAgeHra03 = context.localUtil.CToT( AV125CharAux, 4);
+            AV72CMAgeHra03 = SteppedTimeOnDate( AV72CMAgeHra03);
             edtavCmagehra03.setValue(AV72CMAgeHra03);
          }
          // Runs after the field 03 update, with the same returnInSub early exit as elsewhere.
@@ -384,7 +416,7 @@
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
             // Stores the result in field 04 before the control is refreshed.
-            AV73CMAgeHra04 = context.localUtil.CToT( AV125CharAux, 4);
+            AV73CMAgeHra04 = SteppedTimeOnDate( AV73CMAgeHra04);
             edtavCmagehra04.setValue(AV73CMAgeHra04);
          }
          S132 ();
@@ -432,7 +464,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV73CMAgeHra04 = context.localUtil.CToT( AV125CharAux, 4);
+            AV73CMAgeHra04 = SteppedTimeOnDate( AV73CMAgeHra04);
             edtavCmagehra04.setValue(AV73CMAgeHra04);
          }
          // S132 follows the field 04 update here too.
@@ -481,8 +513,9 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            // Field 05 gets the parsed result, and the control is updated on the next line.
-            AV74CMAgeHra05 = context.localUtil.CToT( AV125CharAux, 4);
+            // Field 05 gets the parsed time on its own date, and the control is updated on the
+            // next line.
+            AV74CMAgeHra05 = SteppedTimeOnDate( AV74CMAgeHra05);
             edtavCmagehra05.setValue(AV74CMAgeHra05);
          }
          S132 ();
@@ -530,7 +563,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV74CMAgeHra05 = context.localUtil.CToT( AV125CharAux, 4);
+            AV74CMAgeHra05 = SteppedTimeOnDate( AV74CMAgeHra05);
             edtavCmagehra05.setValue(AV74CMAgeHra05);
          }
          // Runs after the field 05 branch, whether that branch changed the field or skipped it.
@@ -579,8 +612,8 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            // Writes the rebuilt time into field 06 only.
-            AV75CMAgeHra06 = context.localUtil.CToT( AV125CharAux, 4);
+            // Writes the rebuilt time into field 06 only, keeping that field's date.
+            AV75CMAgeHra06 = SteppedTimeOnDate( AV75CMAgeHra06);
             edtavCmagehra06.setValue(AV75CMAgeHra06);
          }
          S132 ();
@@ -628,7 +661,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV75CMAgeHra06 = context.localUtil.CToT( AV125CharAux, 4);
+            AV75CMAgeHra06 = SteppedTimeOnDate( AV75CMAgeHra06);
             edtavCmagehra06.setValue(AV75CMAgeHra06);
          }
          // S132 follows the field 06 update, with the usual early exit.
@@ -677,8 +710,8 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            // Field 07 receives the parsed value before its control is refreshed.
-            AV76CMAgeHra07 = context.localUtil.CToT( AV125CharAux, 4);
+            // Field 07 receives the parsed time on its own date before its control is refreshed.
+            AV76CMAgeHra07 = SteppedTimeOnDate( AV76CMAgeHra07);
             edtavCmagehra07.setValue(AV76CMAgeHra07);
          }
          S132 ();
@@ -726,7 +759,7 @@
             {
                AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2) + ":" + StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2);
             }
-            AV76CMAgeHra07 = context.localUtil.CToT( AV125CharAux, 4);
+            AV76CMAgeHra07 = SteppedTimeOnDate( AV76CMAgeHra07);
             edtavCmagehra07.setValue(AV76CMAgeHra07);
          }
          // S132 runs last for field 07 as well. It is skipped only when S162 has already ended the
